The product ICMS record stores reductions, margins, normal and ST rates and a rate differential, but it cannot say what tax they give for a sale. Any code that needs an amount has to combine the percentages itself, and can easily differ on blanks, rounding or order. We want the record to give, for an operation value, the ICMS base and amount, the ST base and amount, and the differential when it is switched on. Stored fields and existing behaviour must stay as they are.

The class only holds settings today. ReducaoBaseCalculo and Aliquota sit side by side, as do ReducaoBaseCalculoSt, MargemValorAdicIcmsst and AliquotaSt, yet nothing ties them together. The order in which they apply is tax knowledge that belongs with them: the reduction comes before the rate, the margin comes before the ST reduction, and the product's own ICMS comes off the ST. Left to each consumer, that order has to be worked out again every time.

The fields are nullable, so every calculation must also choose what a blank means. The quotation and pre-sale code already reads Aliquota with a fallback of zero, so I follow that convention for every percentage. I treat rates as whole percentages, where 18 means 18%. An existing test seeds Aliquota with 18, which fits that reading, but the reductions and the margin are probably entered the same way and that is worth confirming against real records.

I want methods that take the operation value rather than computed properties. The class is a persistence entity with virtual navigations, and methods stay clear of column mapping and of any serialisation of its properties. A separate calculator class would also work, but every input except the operation value already lives here, and keeping each calculation beside its fields makes it obvious which settings it uses. One private helper applies a percentage and rounds it, so the null rule and the rounding rule each exist once.

Take an operation value of 100 with Aliquota 18 and ReducaoBaseCalculo 10. Today the object offers only those two numbers, and a caller that looks at the rate alone arrives at 18. With the new methods the base is 90 and the ICMS is 16.20. If ReducaoBaseCalculo is null, the base stays 100 and the ICMS is 18.00. Adding MargemValorAdicIcmsst 40 and AliquotaSt 18 to the first case gives an ST base of 140 and a gross ST of 25.20, and taking off the own ICMS of 16.20 leaves 9.00.

The ST amount needs a floor. When AliquotaSt is null the gross ST is zero, and subtracting the own ICMS would produce a negative tax, so the result stops at zero. That also means the method suits sales with non-negative values; a return should be computed on its positive value. For the differential, IncluirDiferencialIcms decides: when it is false the answer is zero even if DiferencialAliquota is filled, and when it is true the percentage applies to the reduced ICMS base. With the reduced base of 90 and a differential of 6, that is 5.40.

Rounding goes to two places with midpoints away from zero, because the default of Math.Round sends midpoints to the even digit. A value of 0.25 at 18% is 0.045, which becomes 0.05 here and would become 0.04 otherwise. Each percentage is rounded as it is applied, so an operation value already in cents yields bases in cents too. The base always starts from the operation value: I do not interpret CodigoModalidadeBaseCalculoIcms or its ST counterpart, because the meaning of those codes lives in lookup data, and the comments say so. BaseCalculoOperacaoPropria is likewise left out until its intended use is settled.

No property changes, so code that copies or reads these fields keeps getting the same values, and the opening comment needs to mention the new role. Tests should pin the reduced and unreduced ICMS, the ST example with margin, the zero floor when AliquotaSt is null, the differential with the flag off and on, and the 0.045 midpoint. An object with every percentage null should return the operation value as both bases and zero for every amount.

@@ -1,7 +1,8 @@
 /*
  * Holds one product's ICMS tax settings: situation code, origin, base-calculation modes and
  * reductions, normal and ST rates, exemption reason, state and regime, with navigations to each of
- * those lookup records and to the product.
+ * those lookup records and to the product. Also works out the ICMS, ST and rate differential
+ * amounts that these settings give for an operation value.
  */
 using System;
 
@@ -26,10 +27,44 @@
         public int? CodigoModalidadeBaseCalculoIcms { get; set; }
         public decimal? ReducaoBaseCalculo { get; set; }
         public decimal? Aliquota { get; set; }
+
+        /// <summary>
+        /// ICMS base for an operation value, after ReducaoBaseCalculo. Percentages are whole numbers
+        /// (18 means 18%) and a null one counts as zero. The base mode code is not consulted.
+        /// </summary>
+        public decimal CalcularBaseIcms(decimal valorOperacao) =>
+            valorOperacao - CalcularPercentual(valorOperacao, ReducaoBaseCalculo);
+
+        public decimal CalcularValorIcms(decimal valorOperacao) =>
+            CalcularPercentual(CalcularBaseIcms(valorOperacao), Aliquota);
+
+        private static decimal CalcularPercentual(decimal valor, decimal? percentual) =>
+            Math.Round(valor * (percentual ?? 0) / 100, 2, MidpointRounding.AwayFromZero);
+
         public int? CodigoModalidadeBaseCalculoIcmsst { get; set; }
         public decimal? ReducaoBaseCalculoSt { get; set; }
         public decimal? MargemValorAdicIcmsst { get; set; }
         public decimal? AliquotaSt { get; set; }
+
+        /// <summary>
+        /// ST base: the operation value plus MargemValorAdicIcmsst, then less ReducaoBaseCalculoSt.
+        /// The ST base mode code is not consulted.
+        /// </summary>
+        public decimal CalcularBaseSt(decimal valorOperacao)
+        {
+            decimal comMargem = valorOperacao + CalcularPercentual(valorOperacao, MargemValorAdicIcmsst);
+            return comMargem - CalcularPercentual(comMargem, ReducaoBaseCalculoSt);
+        }
+
+        /// <summary>
+        /// ST due beyond the product's own ICMS, never below zero.
+        /// </summary>
+        public decimal CalcularValorSt(decimal valorOperacao)
+        {
+            decimal valorSt = CalcularPercentual(CalcularBaseSt(valorOperacao), AliquotaSt);
+            return Math.Max(valorSt - CalcularValorIcms(valorOperacao), 0m);
+        }
+
         public decimal? AliquotaAplicadaCalcCred { get; set; }
         public int? CodigoMotivoDesoneracao { get; set; }
         public decimal? BaseCalculoOperacaoPropria { get; set; }
@@ -47,6 +82,12 @@
         /// </summary>
         public bool IncluirDiferencialIcms { get; set; }
 
+        /// <summary>
+        /// DiferencialAliquota applied to the ICMS base, or zero when IncluirDiferencialIcms is false.
+        /// </summary>
+        public decimal CalcularDiferencialIcms(decimal valorOperacao) =>
+            IncluirDiferencialIcms ? CalcularPercentual(CalcularBaseIcms(valorOperacao), DiferencialAliquota) : 0m;
+
         public virtual ModalidadeBaseCalculoIcms CodigoModalidadeBaseCalculoIcmsNavigation { get; set; }
         public virtual ModalidadeBaseCalculoIcms CodigoModalidadeBaseCalculoIcmsstNavigation { get; set; }
         public virtual MotivoDesoneracaoIcms CodigoMotivoDesoneracaoNavigation { get; set; }
